When the province list comes up empty, stale or without the current court, nothing tells us why. A court file with the wrong number of parts, a web reply that is dropped or identical, and a cached list that is too short or malformed are all passed over in silence. Please make each load leave a readable trace in the device log, covering both the cached and the web pass, including which outcome was reached and on which thread. Court names, list text and the request address must stay out of the log. What the page displays must not change.

The load path is a chain of conditions, and most of them have no other side. The court file is split on commas and used only when it has exactly three parts. A web reply counts only when it is longer than five characters after trimming, and only when it differs from the cached text. The cached text is parsed only when it is longer than four characters, splits on '#' into more than three fields, and starts with "province". Whenever one of these fails, the code simply carries on or returns.

So several different faults look the same on the screen. An unchanged list can mean the server sent nothing useful, that it sent exactly what is cached, or that it sent something that was written to the cache and then refused by the parser. I want each of these to leave its own line, so that a device log answers the question without a debugger attached.

The refused reply is the case I care about most. Suppose the cache holds "province#3#Alpha#Beta", which is 21 characters, and the server answers "<html>busy</html>", which is 17. Today the reply passes the length check, differs from the cache, and is written to ProvinceList.b. Reparsing then finds one field where more than three are required, and nothing happens at all. The good cache is gone and no trace says so.

With the new lines the same input writes, after the request line, that the web reply has 17 characters and the cache has 21, then that the reply differs and ProvinceList.b is being rewritten, then that ProvinceList.b is rejected with 1 field where at least 4 are needed. If the server repeats that answer on a later refresh, the log shows the rejection from the cached pass, followed by a reply that matches the cache. That pair explains a list that never recovers.

For the healthy case, "province#3#Alpha#Beta" gives four fields and is accepted. The present code shows it and says nothing; the new code adds one line with version '3', 2 names from 4 fields, and whether a court name is set. The near miss "province#3#Alpha" has three fields and is refused, and that now reads as 3 fields where at least 4 are needed. I count names as the rows minus one, because the first row is the current court and would otherwise make every total look one too high.

I route everything through one small private method, so the prefix and the thread number are the same on every line. The thread number matters because the parser runs both directly from RefreshList and from the worker, and without it the two passes blur together in the log. I use Console.WriteLine rather than System.Diagnostics.Debug, because Debug calls vanish from builds without the DEBUG symbol, while console output reaches the device log on Android and iOS. It also needs no new import, as System and System.Threading are already there for Exception and Thread.

The request line goes out before HttpGet is called, not after. If the call blocks for a long time or throws, that line is the last one from the worker, and that alone points at the network step. I do not add a catch around the call: whether HttpGet handles its own failures still has to be checked, and swallowing an exception here would be a change of behaviour rather than a diagnostic. The messages report the cached version, which is a short token in the expected format, but not the address it is appended to.

I keep content out on purpose. The court file tells which court the user is at, so a mismatch logs only the number of parts. An empty string splits into one part, so an empty court file reads as 1 part instead of 3. For a list with enough fields but the wrong first one, I log the length of that field and not its text, since an unexpected reply could hold anything. That still separates an empty first field from a long stray one.

All conditions, their order and the writes stay as they are. I leave the slightly different limits alone, more than five for the reply and more than four for the cache; logging the actual lengths makes them visible enough. I am tempted to validate a reply before it overwrites a good cache, but that alters what is stored and deserves its own decision, which this logging can inform. The canvas helper creates the page with the parameterless constructor and assigns mPageCanvas, and neither of those is affected.

A test can redirect the console to a StringWriter and feed in the cases above: a court file with two parts, a cache of four characters, three fields, four fields with a wrong first field, and a valid list. Each should yield exactly one matching outcome line for that step, and none should contain Alpha, Beta or the court name. For the web pass, replies of five and six characters pin the boundary between ignored and considered. Driving the page this way probably needs Xamarin.Forms initialised with a fake main thread dispatcher.

@@ -115,6 +115,12 @@
                 mCourtName_now = viCourtAll_Nmae[1];
                 mCourtEndData_Now = viCourtAll_Nmae[2];
             }
+            else
+            {
+                // Only the count is logged, because the content tells which court the user is at.
+                LogListLoad("courtNow.b has " + viCourtAll_Nmae.Length
+                    + " part(s) instead of 3, earlier court values kept");
+            }
             // The cache is shown first, so the list appears before the network replies.
             ShowProvinceList_Local();
             // The blocking HTTP request runs on its own thread so the caller is not held up.
@@ -199,27 +205,50 @@
         /// </summary>
         private static object somePrivateStaticObject_ProvinceList = new object();
         /// <summary>
+        /// Writes one line about the list loading to the device log. The thread number tells the
+        /// direct call apart from the worker. Messages carry lengths, counts and the version only,
+        /// never court names, the list text or the request URL.
+        /// </summary>
+        private static void LogListLoad(string vMessage)
+        {
+            Console.WriteLine("PageProvinceList [thread " + Thread.CurrentThread.ManagedThreadId + "]: " + vMessage);
+        }
+
+        /// <summary>
         /// Runs on the worker thread started by RefreshList.
         /// </summary>
         private void ShowProvinceList_FromWeb()
         {
+            // Logged before the request, so a call that hangs or throws still leaves this line.
+            LogListLoad("requesting list with cached version '" + msProvinceListVer + "'");
             // Appends the cached version. Before any cache has parsed, the base URL is requested
             // unchanged.
             string viHttp = HttpWeb.HttpGet(mPageCanvas.mUrlGetProvinceList + msProvinceListVer);
             viHttp = viHttp.Trim();
             // After trimming, replies of five characters or fewer are ignored and the existing
             // cache is kept.
+            LogListLoad("web reply has " + viHttp.Length
+                + " character(s), cache has " + msProvinceList.Length);
             if (viHttp.Length>5)
             {
                 // Both strings are trimmed, so whitespace differences alone never cause a rewrite.
                 if (msProvinceList != viHttp)
                 {
+                    LogListLoad("web reply differs from the cache, rewriting ProvinceList.b");
                     string viCourtListFile = Path.Combine(mLocalAppDataPath, "ProvinceList.b");
                     // The reply is written to disk and then reparsed from the file, so the
                     // displayed list always matches the cache.
                     MyTool.LocalWriteData(viHttp, viCourtListFile);
                     ShowProvinceList_Local();
                 }
+                else
+                {
+                    LogListLoad("web reply matches the cache, nothing rewritten");
+                }
+            }
+            else
+            {
+                LogListLoad("web reply is too short and is ignored, cache kept");
             }
         }
 
@@ -235,6 +264,8 @@
             // An empty or very short cache leaves the displayed list untouched.
             if (msProvinceList.Length <= 4)
             {
+                LogListLoad("ProvinceList.b has only " + msProvinceList.Length
+                    + " character(s), displayed list left as it is");
                 return;
             }
 
@@ -252,6 +283,17 @@
                         ShowProvinceListSub_OnlyAreaName_N(msCityList);
                     }
                 }
+                else
+                {
+                    // The field itself is not logged, because an unexpected reply can hold anything.
+                    LogListLoad("ProvinceList.b rejected, first field of " + msCityList[0].Length
+                        + " character(s) is not 'province'");
+                }
+            }
+            else
+            {
+                LogListLoad("ProvinceList.b rejected, " + msCityList.Length
+                    + " field(s) where at least 4 are needed");
             }
         }
 
@@ -283,6 +325,10 @@
                     vC_ViewModel_Data.Add(myViewM);
                 }
             }
+            // Row 0 is the current court, so it is not counted as a name from the list.
+            LogListLoad("list version '" + msProvinceListVer + "' accepted, "
+                + (vC_ViewModel_Data.Count - 1) + " name(s) from " + iLength + " field(s), court name "
+                + (mCourtName_now == null ? "missing" : "set"));
             // The target collection is captured before posting. The queued action then fills
             // whichever collection element 0 held at that moment.
             ObservableCollection<ProvinceListViewModel> vvc_list_T = mv_vDataProvince[0];
